The invoice line collection exposed over COM has Add, Remove and Item, but nothing that says how many lines it holds, and no way to walk it with For Each. A script or VBA caller that builds an invoice and wants to check or adjust its lines must either keep its own count alongside the collection or probe Item until it throws. Callers should be able to read how many lines are held and loop over them in the order they will be posted. Removing a line inside such a loop should not break the loop.

The collection wraps a `List<IInvoiceItemLine>` named `lines`. `Add` creates a line, appends it and hands back that same object. `Remove` calls `RemoveAt`, and `Item` returns `this.lines[index]`. Both therefore throw `ArgumentOutOfRangeException` for a bad index, which matches the existing doc comment. Inside the assembly this is enough, because `SDO` reads `lines` directly, and the C# tests keep their own references to the lines they add.

A COM client only gets what `IInvoiceItemLineCollection` exposes, and that is those three members. The interface is dual and COM-visible, so the intended callers are probably scripts and VBA macros that bind by name. For them the collection can be written to but not read back in any practical way. After two calls to `Add`, `Item(0)` and `Item(1)` return the two lines and `Item(2)` throws. The caller cannot learn that the limit is 2 without remembering it or catching the error. A macro that receives the collection from elsewhere, or that has removed lines along the way, has no way to loop over it safely. That gap is what I want to close.

Two members are needed. The first is a read-only `Count`, which gives the obvious loop `For i = 0 To items.Count - 1` over `Item(i)`. The second is a `GetEnumerator` with `DispId(-4)`. That is the reserved DISPID_NEWENUM, and it is how late-bound clients find the enumerator for `For Each`. The CLR marshals a `System.Collections.IEnumerator` return value from a COM-visible interface as `IEnumVARIANT`, so declaring the method as returning the non-generic `IEnumerator` is enough. No hand-written enumerator class is required. That means `using System.Collections;` has to join the existing `using System.Collections.Generic;`.

I also considered having the interface inherit `IEnumerable`. COM interop does not carry interface inheritance into the exported vtable, so a COM client of a dual interface would not see an inherited `GetEnumerator`. Declaring the method directly on `IInvoiceItemLineCollection` avoids that. It also keeps the shape of the interface obvious to anyone reading it. The class gets the method because it implements the interface, so C# code holding the concrete `InvoiceItemLineCollection` can still call it if it wants.

The new members go at the end of the interface, after `Item` with `DispId(3)`. `Count` takes `DispId(4)`. `Add`, `Remove` and `Item` keep their positions and dispatch ids, so the vtable slots and ids that existing clients bind to do not move. I am deliberately not giving `Item` the default-member id 0. That would be convenient for VBA's `items(0)` syntax, but it changes an id that compiled clients may already depend on. It is a separate decision from this one.

The enumerator needs one design choice. `List<T>.GetEnumerator()` iterates the live list, and it throws `InvalidOperationException` on the next move once the list has been modified. In a macro a natural pattern is a `For Each` that calls `Remove` on lines it does not want. Over COM, that failure would arrive as an opaque error halfway through the loop. So `GetEnumerator` returns the enumerator of `this.lines.ToArray()`, a snapshot taken when the loop starts. `Array.GetEnumerator()` already returns the non-generic `IEnumerator`, so no cast is needed.

With the snapshot, a loop over two lines that removes index 0 on its first step still visits both original objects, and it ends with `Count` at 1. The line objects in the snapshot are the same instances held in `lines`. Setting `NET_AMOUNT` on a line reached through `For Each` therefore still changes what gets posted. This matches the promise in the `Add` doc comment that later changes reach the post.

Order matters because the existing comment on `lines` says lines are posted in the order they were added. `ToArray` preserves list order, so `For Each` visits lines in exactly the order `SDO` will post them. I will say that in the doc comment so macro authors can rely on it.

`Count` is simply `this.lines.Count`. It is 0 for a fresh collection, goes up by one per `Add` and down by one per successful `Remove`. A `Remove` or `Item` with an out-of-range index still throws `ArgumentOutOfRangeException` and leaves `Count` unchanged, because `RemoveAt` throws before touching the list. I will extend the existing index comment so that it states the valid range as 0 to `Count - 1`. The comment can now be phrased in terms a caller can actually check.

Nothing else moves. `Add`, `Remove` and `Item` keep their bodies and exceptions. The `lines` field stays internal and keeps its type, so the two loops in `SDO` over `this.invoiceItems.lines` compile and behave as before. The example program and the existing tests use only `Add`, `Item`, `Remove` and the line setters, and all of them keep their current results.

Empty collections need a quick check. `Count` returns 0, and the enumerator over an empty array yields nothing, so `For Each` runs zero times and does not throw. A VBA `For i = 0 To items.Count - 1` becomes `For i = 0 To -1`, which also runs zero times. Neither form reaches `Item`, so neither can hit the exception.

Tests should pin down several behaviours. `Count` should be 0 when new, 2 after two adds and 1 after `Remove(0)`. A failed `Remove(5)` should leave `Count` alone. Enumerating after two adds should yield the `first` and `second` objects in that order, checked with `Assert.Same` as the existing test does. Calling `Remove(0)` while enumerating should finish without an exception, visit both original lines and leave only `second` at `Item(0)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -53,12 +54,27 @@
         [DispId(1)]
         IInvoiceItemLine Add();
         /// <summary>
-        /// Indexes are zero-based, and an index out of range throws ArgumentOutOfRangeException.
+        /// Indexes are zero-based and run from 0 to Count - 1; an index out of range throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [DispId(2)]
         void Remove(int index);
         [DispId(3)]
         IInvoiceItemLine Item(int index);
+        /// <summary>
+        /// Number of lines currently held, so that a caller can loop over Item without running
+        /// past the end.
+        /// </summary>
+        [DispId(4)]
+        int Count { get; }
+        /// <summary>
+        /// Lets script and VBA callers use For Each over the lines, in the order they will be
+        /// posted. The loop works on the lines held when it starts, so Add or Remove inside the
+        /// loop does not break it; the lines themselves are the ones in the list, so changes to
+        /// them still reach the post.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
 
@@ -122,5 +138,16 @@
         {
             return this.lines[index];
         }
+
+        public int Count
+        {
+            get { return this.lines.Count; }
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            // Enumerate a copy so that Add or Remove inside a For Each loop does not break the loop.
+            return this.lines.ToArray().GetEnumerator();
+        }
     }
 }
